The trace output for the QPSK overview diagram can't explain a click that seemed to do nothing: it omits the mouse button and says nothing about the connection setting. Each traced interaction should include the button, and each diagram update should trace setting 9's value and whether connections are shown.

Today each interaction is traced as an ID and an event, nothing more. The cases in this handler accept only the right button, so the trace leaves out the very fact that decides whether a click has any effect. UpdateConnection is silent too: it reads setting 9, compares it with Hide and changes the diagram, and the trace never records which value it saw.

For the click, I append the button to the existing line and keep the ID and event in front, so the start of each line reads as before. Tracing inside individual cases would miss interactions that no case handles, while the single line ahead of the switch covers them all. For the setting, I trace in UpdateConnection rather than where a click writes the value, because that method sees the value the diagram is actually drawn for, whoever changed it. Reading the setting once into a local also means the traced value and the tested value cannot differ.

Take a click on RECTANGLE_9. At present a right click gives "RECTANGLE_9 : Click", and so does a click with any other button. With the new line the right click gives "RECTANGLE_9 : Click : Right", and another button shows its own name. When setting 9 holds Hide, UpdateConnection traces nothing now; it will write "Setting 9 : Hide : connections hidden". With Default it will write "Setting 9 : Default : connections shown".

The comparison with Hide is unchanged, so the drawing follows the same branch as before. The setting line is written before any diagram object is touched, so it survives even if a lookup fails afterwards. QpskModuleForm creates this document with the plain constructor, which still works and now also produces one setting line. Anything matching the whole click line would notice the third field. A test with a trace listener should pin both texts, for Hide and for Default, and check that two buttons give different click lines.

@@ -106,10 +106,18 @@
 
     protected void UpdateConnection()
     {
+      ShownConnections shown = (ShownConnections)MelvoTo.GetApp().CurrentModule.Settings[9].Value;
+
+      // The value is traced on every call, including the first one made by the constructor, so a
+      // click in the trace can be followed to the state the diagram is drawn for. It is written
+      // before any diagram object is touched.
+      System.Diagnostics.Trace.WriteLine("Setting 9 : " + shown.ToString()
+        + (shown != ShownConnections.Hide ? " : connections shown" : " : connections hidden"));
+
       // Any value other than Hide counts as shown: RECTANGLE_9 turns white, RECTANGLE_11 turns
       // gray, and the three segments and three triangles appear. Hide swaps the colours and hides
       // them. Refresh repaints once after all the changes.
-      if((ShownConnections)MelvoTo.GetApp().CurrentModule.Settings[9].Value != ShownConnections.Hide)
+      if(shown != ShownConnections.Hide)
       {
         ((LVRectangle)GetObject("RECTANGLE_9")).FillColor = Color.White;
         ((LVRectangle)GetObject("RECTANGLE_11")).FillColor = Color.LightGray;
@@ -199,9 +207,12 @@
       object sender,
       System.EventArgs e)
     {
-      // Every interaction is traced as "ID : Event" before the switch, including ones no case
-      // handles.
-      string s = (((LVInteractionEventArgs)e).ID + " : " + ((LVInteractionEventArgs)e).Event.ToString ());
+      // Every interaction is traced as "ID : Event : Button" before the switch, including ones no
+      // case handles. The button is part of the line because the cases below accept only the right
+      // one, so a click with another button is traced but has no effect.
+      string s = (((LVInteractionEventArgs)e).ID
+        + " : " + ((LVInteractionEventArgs)e).Event.ToString ()
+        + " : " + ((LVInteractionEventArgs)e).Button.ToString ());
       System.Diagnostics.Trace.WriteLine (s);
 
       switch(((LVInteractionEventArgs)e).ID)
